The methods that list statuses and parameters, pick the default status, save a status and delete one each spell out by hand how a database NULL, or a query with no row, turns into a value. The same check appears over and over with small variations, so it is hard to see which fallback a field really has, and easy to get one wrong when a column is added. Please simplify this so the NULL rule is stated once and each field shows only its own fallback. Returned values, field names, messages and defaults must stay exactly as they are.

The code I am about to change does one small thing many times: it takes a value from a reader column or a scalar query, asks whether it is DBNull.Value, and either substitutes something or converts it. Apart from id and the constant color, each field in the three row mappings writes that out in full, naming the column twice, once for the test and once for the conversion. The scalar reads write a longer variant that also tests for plain null.

The cost is not speed, it is legibility. What differs between fields is the fallback, and that is the part a reader needs. In the status list built from dictionaries, a NULL durum_adi becomes an empty string, while in the management list the same column stays null. A NULL sira stays null in the first and becomes 0 in the second. Those differences are deliberate as far as the surrounding comments tell me, but they sit in the middle of long ternaries that otherwise look the same.

There is also a plain copying hazard. Because the column name appears twice per line, someone who copies the renk line for a new column and changes only one of the two names gets code that compiles and tests one column while converting another. Reading the column once per field removes that possibility.

My approach is to state the rule in three small private static functions, one each for text, whole numbers and dates, which return null when there is no value. The fallback then goes at the call site with the null-coalescing operator, so a field reads as the column followed by `?? ""` or `?? 0`, or nothing when null is the intended result. I prefer this to passing a default into every conversion, because several fields want null to survive, and a required default argument would only add noise to them.

Scalar queries get a fourth function that runs the command and returns an int, with the value to use when nothing comes back as a required argument. Here a parameter suits better, since all four scalar reads end in a plain int: 0 for the flagged default, 1 for the fallback lookup, 0 for the inserted id and 0 for the usage count. It builds on the whole-number conversion, so it covers both forms of absence, the null that ExecuteScalar gives when no row matches and the DBNull.Value of a NULL column.

The text, number and date functions accept both forms too. A reader column never yields a plain null in practice, so the wider test changes nothing for the row mappings. It just lets one definition serve both kinds of read.

Take a row with durum_adi, renk and sira all NULL. Today the dictionary list gives name as an empty string, bgButton and bgBadge as null, and sira as null. With the new lines the text conversion returns null and `?? ""` turns it into the empty name, both colours stay null, and the nullable int is stored in the dictionary as null. For the same row the management list gives durum_adi null, renk null and sira 0, before and after.

Boxing is the detail I want to be careful about. The dictionary values are typed object?, and a nullable int boxes either to null or to an ordinary boxed int, so a sira of 2 is still a boxed int 2 and not some wrapper. In the parameter list, deger and create_date are currently members of type object because of the cast on the null branch. I keep the cast to object? there, so the anonymous type has the same member types and serialisation sees what it sees now.

The default status lookup is where the simplification shows most. At present it starts from a mutable zero, opens a block for the first command, and overwrites the zero only if a value comes back. I can assign defaultId directly from the scalar read with 0 as its fallback, and leave the second step as it is. With no flagged row and rows with id 4 and id 2 that both have sira 0, the first query gives 0, the second orders by sira then id and gives 2. With an empty table the second query finds nothing and the answer is 1. Both results match today's.

I considered returning early from the first lookup with a nullable result, dropping the zero altogether. It is a little shorter, but it would treat a stored id of 0 as found where the current code moves on to the fallback. IDENTITY starting at 1 makes that nearly impossible, yet keeping the comparison with 0 costs one line and leaves no difference to argue about.

Flattening that first block means its command is disposed at the end of the method instead of before the second query. That is harmless, because ExecuteScalar finishes with its results before it returns, so nothing holds the connection when the fallback command runs. The two commands do need distinct names now that they share an enclosing scope.

In the save path, the inserted id still falls back to 0 with the status remaining success, which the comment there already explains. In the delete path, a usage count of 3 still makes kullanim 3 and still returns the message that the status is used in 3 transfers. A count of 0 still passes on to the deletion. Neither condition nor message moves, only the conversion in front of them.

The class is partial, and the other parts of it, such as the reporting and list files, call the same ensure method before their own work. Private static members will be visible to them, which is useful if they probably repeat the same checks, but it also means the new names must not clash with something already declared there with the same parameters. A build settles that at once. I leave those files alone, since this change stands without them.

Tests should pin the fallbacks field by field, because that is what a refactor like this could quietly disturb. One status row with NULL text columns should be read through both lists, expecting an empty name in one and null in the other. A parameter row with NULL deger and NULL create_date should give null for both, with aktif coming back as 1 rather than true. The default lookup needs three cases: a flagged row, no flagged row with a tie on sira, and an empty table. Deleting a referenced status should still report the exact count.

@@ -226,6 +226,41 @@
     }
 
     // -----------------------------------------------------------------
+    // NULL dönüşümleri (okunan kolon ve scalar değerleri)
+    // -----------------------------------------------------------------
+
+    /// <summary>
+    /// Text of a value read from the database, or null when there is none: DBNull.Value for a NULL
+    /// column, plain null for a scalar query without a row. A field that needs another result for
+    /// NULL adds it at the call site with ??.
+    /// </summary>
+    private static string? DbTextOrNull(object? value)
+        => value == null || value == DBNull.Value ? null : value.ToString();
+
+    /// <summary>
+    /// Same rule as <see cref="DbTextOrNull"/> for whole numbers; a BIT column becomes 0 or 1.
+    /// </summary>
+    private static int? DbIntOrNull(object? value)
+        => value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+
+    /// <summary>
+    /// Same rule as <see cref="DbTextOrNull"/> for dates.
+    /// </summary>
+    private static DateTime? DbDateOrNull(object? value)
+        => value == null || value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+
+    /// <summary>
+    /// Runs the command and returns the first column of its first row as an int, or
+    /// <paramref name="whenNull"/> when no row comes back or the column is NULL. The caller still
+    /// owns and disposes the command.
+    /// </summary>
+    private static async Task<int> ReadScalarIntAsync(SqlCommand cmd, int whenNull)
+    {
+        var value = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
+        return DbIntOrNull(value) ?? whenNull;
+    }
+
+    // -----------------------------------------------------------------
     // Durumlar (servis ekranı durum listesi)
     // -----------------------------------------------------------------
 
@@ -258,11 +293,11 @@
                 data.Add(new Dictionary<string, object?>
                 {
                     ["id"] = Convert.ToInt32(rd["id"]),
-                    ["name"] = rd["durum_adi"] == DBNull.Value ? "" : rd["durum_adi"].ToString(),
-                    ["bgButton"] = rd["renk"] == DBNull.Value ? null : rd["renk"].ToString(),
-                    ["bgBadge"] = rd["renk"] == DBNull.Value ? null : rd["renk"].ToString(),
+                    ["name"] = DbTextOrNull(rd["durum_adi"]) ?? "",
+                    ["bgButton"] = DbTextOrNull(rd["renk"]),
+                    ["bgBadge"] = DbTextOrNull(rd["renk"]),
                     ["color"] = "#fff",
-                    ["sira"] = rd["sira"] == DBNull.Value ? null : (object)Convert.ToInt32(rd["sira"]),
+                    ["sira"] = DbIntOrNull(rd["sira"]),
                 });
             }
         }
@@ -305,26 +340,20 @@
         using var conn = new SqlConnection(_connectionString);
         await conn.OpenAsync().ConfigureAwait(false);
 
-        // Zero means "no default found yet", because IDENTITY ids here start at 1.
-        int defaultId = 0;
+        // Zero means "no default found", because IDENTITY ids here start at 1; a table without a
+        // marked row gives no scalar and so ends up at 0.
         const string qDefault = "SELECT TOP 1 id FROM CALDEVAN_transfer_durumlari WHERE varsayilan = 1 ORDER BY id";
-        using (var cmd = new SqlCommand(qDefault, conn))
-        {
-            var v = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
-            // ExecuteScalar gives null when no row matches, so an unmarked table leaves defaultId
-            // at 0.
-            if (v != null && v != DBNull.Value) defaultId = Convert.ToInt32(v);
-        }
+        using var cmdDefault = new SqlCommand(qDefault, conn);
+        var defaultId = await ReadScalarIntAsync(cmdDefault, 0).ConfigureAwait(false);
 
         if (defaultId == 0)
         {
             // Hiç varsayılan yok: ilk durumu fallback.
             const string qFallback = "SELECT TOP 1 id FROM CALDEVAN_transfer_durumlari ORDER BY sira ASC, id ASC";
-            using var cmd = new SqlCommand(qFallback, conn);
-            var v = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
+            using var cmdFallback = new SqlCommand(qFallback, conn);
             // On an empty table the scalar is null and 1 is returned. Example: rows (id 4, sira 0)
             // and (id 2, sira 0) with no default give 2, because the id breaks the tie.
-            defaultId = v == null || v == DBNull.Value ? 1 : Convert.ToInt32(v);
+            defaultId = await ReadScalarIntAsync(cmdFallback, 1).ConfigureAwait(false);
         }
 
         // The int is returned boxed as object to match the Task<object> signature.
@@ -355,10 +384,10 @@
             list.Add(new
             {
                 id = Convert.ToInt32(rd["id"]),
-                durum_adi = rd["durum_adi"] == DBNull.Value ? null : rd["durum_adi"].ToString(),
-                renk = rd["renk"] == DBNull.Value ? null : rd["renk"].ToString(),
-                sira = rd["sira"] == DBNull.Value ? 0 : Convert.ToInt32(rd["sira"]),
-                varsayilan = rd["varsayilan"] == DBNull.Value ? 0 : Convert.ToInt32(rd["varsayilan"])
+                durum_adi = DbTextOrNull(rd["durum_adi"]),
+                renk = DbTextOrNull(rd["renk"]),
+                sira = DbIntOrNull(rd["sira"]) ?? 0,
+                varsayilan = DbIntOrNull(rd["varsayilan"]) ?? 0
             });
         }
         return list;
@@ -438,9 +467,8 @@
         cmdIns.Parameters.AddWithValue("@renk", renk);
         cmdIns.Parameters.AddWithValue("@sira", sira);
         cmdIns.Parameters.AddWithValue("@vars", varsayilan ? 1 : 0);
-        var scope = await cmdIns.ExecuteScalarAsync().ConfigureAwait(false);
         // If no id comes back, 0 is reported while the status stays "success".
-        var insertedId = scope == null || scope == DBNull.Value ? 0 : Convert.ToInt32(scope);
+        var insertedId = await ReadScalarIntAsync(cmdIns, 0).ConfigureAwait(false);
 
         return new { status = "success", message = "Durum eklendi.", id = insertedId };
     }
@@ -468,8 +496,7 @@
         const string qKullanim = "SELECT COUNT(*) FROM CALDEVAN_transfer_kayitlari WHERE durum = @id";
         using var cmdK = new SqlCommand(qKullanim, conn);
         cmdK.Parameters.AddWithValue("@id", id);
-        var kullanimVal = await cmdK.ExecuteScalarAsync().ConfigureAwait(false);
-        var kullanim = kullanimVal == null || kullanimVal == DBNull.Value ? 0 : Convert.ToInt32(kullanimVal);
+        var kullanim = await ReadScalarIntAsync(cmdK, 0).ConfigureAwait(false);
         if (kullanim > 0)
             return new { status = "error", message = $"Bu durum {kullanim} transferde kullanılıyor, silinemez." };
 
@@ -519,12 +546,12 @@
             list.Add(new
             {
                 id = Convert.ToInt32(rd["id"]),
-                tip = rd["tip"] == DBNull.Value ? null : rd["tip"].ToString(),
-                adi = rd["adi"] == DBNull.Value ? null : rd["adi"].ToString(),
-                deger = rd["deger"] == DBNull.Value ? (object?)null : Convert.ToInt32(rd["deger"]),
-                sira = rd["sira"] == DBNull.Value ? 0 : Convert.ToInt32(rd["sira"]),
-                aktif = rd["aktif"] == DBNull.Value ? 0 : Convert.ToInt32(rd["aktif"]),
-                create_date = rd["create_date"] == DBNull.Value ? (object?)null : Convert.ToDateTime(rd["create_date"])
+                tip = DbTextOrNull(rd["tip"]),
+                adi = DbTextOrNull(rd["adi"]),
+                deger = (object?)DbIntOrNull(rd["deger"]),
+                sira = DbIntOrNull(rd["sira"]) ?? 0,
+                aktif = DbIntOrNull(rd["aktif"]) ?? 0,
+                create_date = (object?)DbDateOrNull(rd["create_date"])
             });
         }
         return list;
